An ExerciseString label only looks for a session when it starts or is enabled. If none is set then, the label stays unfilled until something re-enables it. If the session is replaced meanwhile, the label goes on listening to the old one.

Labels should fill as soon as a session appears and follow a replacement. Those without m_dynamicChange should keep the first session text they got until they are re-enabled.

Old text also lingers once there is nothing to show. Please add an inspector option, off by default, that returns the label to the text it started with.

The label has one moment at which it connects to the session. Initialise calls Localize and then, if ExerciseManager.Instance is not null, adds OnExerciseModeChanged to that instance. Start runs it once and later enables run it again, as the header comment says. Between those moments nothing looks at Instance on the label's own initiative, so whatever was there at enable time decides how the label behaves until the next disable.

The repeated comment that the session need not be set shows that a null Instance is an expected state. Yet the code treats it as final: Localize returns early, Initialise skips the subscription, and no later step makes up for either. With no handler attached, even a mode change in the session that arrives afterwards does not reach the label. Only a language change or another enable would give it a second chance.

Replacement has a related fault. OnDisable removes the handler from whatever ExerciseManager.Instance returns at that point, which need not be the object the handler was added to. If session A was current at enable time and session B is current at disable time, the removal is applied to B, where it does nothing, and A keeps a reference to a disabled label. Meanwhile B's mode changes go unheard, because the label never subscribed to it.

The root of both is that the component does not remember whom it is listening to. So I keep the followed session in a field and route every subscribe and unsubscribe through one method, FollowSession. It compares the given session with the remembered one, returns false when they are the same, and otherwise detaches from the old one, stores the new one and attaches to it if it is not null. OnDisable then passes null, which detaches from the right object whatever Instance says by then.

Something still has to notice that Instance has changed. An event announcing a new session would be neater, but I know of none on ExerciseManager and this change should stay within the label. A check once per frame is the plain alternative, and in the usual case it costs one property read and one comparison. I use LateUpdate rather than Update so that a session set during any Update is seen in the same frame. I make it protected virtual like the other Unity messages here. If a subclass declares its own LateUpdate it has to override and call the base; whether any exists still has to be checked.

The dynamic flag needs care. A label with m_dynamicChange off is meant to hold still, so a replaced session should not rewrite it, but it must still receive its first text when the session arrives late. That is why I record in m_localized whether a session text has been written since the last initialisation. LateUpdate localizes on a session change if the label is dynamic or if that flag is still false. Initialise clears the flag, so re-enabling a label refreshes it whether or not it is dynamic, just as enabling does today.

Take a label whose authored text is "-" and whose session is null at Start. Under the present lines Localize returns at the null check, no handler is added, and the label still reads "-" after a session with a title that localizes to "Balance" is set. Under the new lines FollowSession(null) changes nothing at Start and the text stays "-". In the frame where Instance becomes non-null, LateUpdate gets true from FollowSession, m_localized is false, and Localize writes "Balance". This happens with m_dynamicChange on or off.

The second half concerns having nothing to show. Localize leaves the label alone when the key is null or empty, as its comment states. So if a label shows "Lean to the left" for one mode and the next mode has an empty description, the old sentence remains beside the new mode. The same happens when the session goes away. Some screens may rely on the text lingering, for example while they close, so I do not change this by default. The new public field m_restoreInitialText is false unless someone sets it, and with it off both empty paths leave the text as it is.

With the option on, the label goes back to the text it had at Start, which I capture right after the UILabel is fetched and before Initialise can overwrite it. In the example, if the authored text was empty, the new mode gives an empty label instead of "Lean to the left". I prefer the authored text to a hard-coded empty string because it lets a designer choose a placeholder in the scene. The restored text is put back literally and is not passed through Localization, so a translated placeholder is outside this option. Restoring also clears m_localized, since the label then no longer holds anything from a session.

Localize can be reached through OnLocalize before Start has fetched the label, and the restore path writes to m_uiLabel. I therefore move the label check ahead of the session check, so that both restore calls are made with a label present. Both checks previously ended in the same plain return, so the swap has no effect on the text when the option is off. Localize keeps reading ExerciseManager.Instance rather than the followed session. A component that is disabled follows nothing, yet it can still be sent OnLocalize, and it should go on translating as it does now.

In Initialise I follow the session before localizing, the reverse of the present order, and LateUpdate has the same order. The reason is a session whose instance is already set while its current data is probably still being prepared. If reading the data throws at that point, the handler is already attached, so the error does not recur every frame and the next mode change can still fill a dynamic label. Whether the current data is always ready when Instance becomes non-null is worth checking separately.

The existing public fields and enum values keep their names and meaning. The explorer tests add the component and set m_stringType to ExerciseModeDescription straight away; that still works, because the type is only read when Localize runs, and the new option stays off for them. The header and the summary on Localize would become incomplete or false, so both are updated with the behaviour.

Tests should pin down the late session first: start without one, set it, let a frame pass, and expect the localized text with m_dynamicChange both on and off. Next comes replacement: a dynamic label takes the new session's text and reacts to its mode changes, a non-dynamic one keeps its text, and after disabling neither session holds the handler. For the option, an empty key and a vanished session should each leave a dynamic label's text alone when it is off and bring back the starting text when it is on.

@@ -3,7 +3,9 @@
  * current village group, exercise group or exercise mode, as selected by m_stringType. It
  * re-localizes on exercise-mode changes when m_dynamicChange is set, and in OnLocalize when the
  * language differs from the one last used. Start does the first initialisation, later enables
- * repeat it, and OnDisable removes the mode handler.
+ * repeat it, and OnDisable removes the mode handler. While enabled, LateUpdate follows a session
+ * that starts, ends or is replaced. With m_restoreInitialText set, the label returns to the text
+ * it had at Start when there is nothing to show.
  */
 using UnityEngine;
 
@@ -15,6 +17,21 @@
     {
         public StringType m_stringType;
         public bool m_dynamicChange = true;
+        /// <summary>
+        /// Shows the text the label had at Start when there is no session or no key, instead of
+        /// leaving the last localized text in place.
+        /// </summary>
+        public bool m_restoreInitialText = false;
+
+        /// <summary>
+        /// The session that holds our mode handler, null if there is none.
+        /// </summary>
+        private ExerciseManager m_session = null;
+        private string m_initialText = null;
+        /// <summary>
+        /// Whether a text from a session was written since the last initialisation.
+        /// </summary>
+        private bool m_localized = false;
 
         /// <summary>
         /// Keeps OnEnable from initialising before Start on the first activation.
@@ -33,31 +50,69 @@
 
         protected virtual void OnDisable()
         {
-            //Sesion need not be set
-            if (ExerciseManager.Instance != null)
-            {
-                ExerciseManager.Instance.OnExerciseModeChanged -= OnExerciseModeChanged;
-            }
+            FollowSession(null);
         }
 
         protected virtual void Start()
         {
             m_uiLabel = GetComponent<UILabel>();
+            m_initialText = m_uiLabel.text;
 
             m_started = true;
 
             Initialise();
         }
 
+        /// <summary>
+        /// Picks up a session that started, ended or was replaced while the label is enabled.
+        /// LateUpdate sees a session that was set in an Update of the same frame.
+        /// </summary>
+        protected virtual void LateUpdate()
+        {
+            if (!FollowSession(ExerciseManager.Instance))
+            {
+                return;
+            }
+
+            // A label without dynamic change keeps the first text it got from a session.
+            if (m_dynamicChange || !m_localized)
+            {
+                Localize();
+            }
+        }
+
         private void Initialise()
         {
+            m_localized = false;
+
+            FollowSession(ExerciseManager.Instance);
             Localize();
-
-            //Sesion need not be set
-            if (ExerciseManager.Instance != null)
-            {
-                ExerciseManager.Instance.OnExerciseModeChanged += OnExerciseModeChanged;
-            }
+        }
+
+        /// <summary>
+        /// Moves the mode handler to the given session, which may be null. Returns false if that
+        /// session is already being followed.
+        /// </summary>
+        private bool FollowSession(ExerciseManager session)
+        {
+            if (m_session == session)
+            {
+                return false;
+            }
+
+            if (m_session != null)
+            {
+                m_session.OnExerciseModeChanged -= OnExerciseModeChanged;
+            }
+
+            m_session = session;
+
+            if (m_session != null)
+            {
+                m_session.OnExerciseModeChanged += OnExerciseModeChanged;
+            }
+
+            return true;
         }
 
         private void OnExerciseModeChanged(ExerciseManager.ExerciseMode exerciseMode)
@@ -78,20 +133,22 @@
 
         /// <summary>
         /// Records the language, picks the key for the string type and localizes it. If no key
-        /// results, the label keeps its current text.
+        /// results, the label keeps its current text or, with m_restoreInitialText set, returns to
+        /// its initial one.
         /// </summary>
         private void Localize()
         {
             m_language = Localization.CurrentLanguage;
+
+            if (m_uiLabel == null)
+            {
+                return;
+            }
 
             //Sesion need not be set
             if (ExerciseManager.Instance == null)
             {
-                return;
-            }
-
-            if (m_uiLabel == null)
-            {
+                RestoreInitialText();
                 return;
             }
 
@@ -119,13 +176,30 @@
             }
 
             // ExerciseGroupExplorerText and ExerciseDifficulty have no case, so the key stays
-            // null. For those types, and for an empty key, the label is left unchanged.
+            // null. For those types, and for an empty key, there is nothing to show.
             if (string.IsNullOrEmpty(key))
             {
+                RestoreInitialText();
                 return;
             }
 
             m_uiLabel.text = Localization.Localize(key);
+            m_localized = true;
+        }
+
+        /// <summary>
+        /// Puts back the text the label had at Start. Without m_restoreInitialText the label is
+        /// left unchanged.
+        /// </summary>
+        private void RestoreInitialText()
+        {
+            if (!m_restoreInitialText)
+            {
+                return;
+            }
+
+            m_uiLabel.text = m_initialText;
+            m_localized = false;
         }
 
         public enum StringType
